When the constructor of the condensed status config model hits an error partway through, it keeps whatever it had already set up. A configuration read that fails after some statuses were taken leaves ConfigData half filled. A failure while building the write command (524) leaves the read command (523) in CommandList with no matching write command. The page then works from data that looks valid but is incomplete, and reads and writes can fall out of step. Each of the two blocks should either load completely or add nothing.

The constructor fills the model in two guarded blocks. The first resolves the device config directory, initializes the config file and copies each status from CondensedStatusList straight into ConfigData. The second builds the GET command 523 and the SET command 524, each with four transactions. Each command goes into CommunicationSetting.CommandList as soon as its own table is filled. Both blocks catch every exception: the first traces it, the second swallows it.

The problem is that each block adds to shared state as it goes. If anything in the first block throws after the loop has started, the catch runs with ConfigData already holding part of the list. The comment above the block even says so. The second block has the same flaw. communicationForGet is added before communicationForSetComm is built, so a throw while the SET transactions are assigned leaves CommandList with a read command and no write command. The comment there asks that both tables change together so that reading and writing stay in step. A GET without its SET breaks exactly that pairing, and the silent catch hides it.

Take a config with three statuses where enumeration fails on the third. Today ConfigData ends up with two entries, the page shows them as if that were the whole configuration, and the trace is the only sign of trouble. After the fix, ConfigData stays empty in that case. That matches what happens when the file cannot be found at all. For the commands, if assigning the SET transactions throws, today CommandList holds 523 only. After the fix it holds neither of the two. When nothing fails, both blocks give what they give today: the same statuses in the same order, and 523 followed by 524.

For the statuses, I collect into a local List of CondensedStatus first and copy into ConfigData only after the whole list has been read. Assigning a new collection to configData is not an option. ConfigData has no setter, and the comment points out that the instance it exposes never changes, because bindings probably hold on to it. So the items still go in one by one into the same ObservableCollection. The only difference is that this happens after the read has succeeded. The copy from a plain local list cannot fail partway the way the config read can.

For the commands, I keep building 523 and 524 exactly as now, with the same transaction values. I just move both CommandList.Add calls to the end of the try, after both tables are complete. A failure while building either one then leaves neither of them added. I considered removing an already added GET inside the catch instead. That needs the catch to know how far the try got, and it means touching a list another part of the program may already be looking at. Deferring the adds is simpler.

I leave the catch blocks as they are. The first keeps tracing and the second stays empty. Changing what gets reported is not part of this fix. The outward behaviour changes only in the failure cases described above.

Some edge cases stay as they are. If CondensedStatusConfigFileData itself is null, the first block still throws before anything is collected, so ConfigData stays empty as before. The constructor still calls CreateVariableList before either try, so the variable lists are filled no matter what fails later. The two blocks stay independent. A failed config read still does not keep the commands from being built, and the top comment has to say that along with the new all-or-nothing behaviour for ConfigData. The comment on the status loop also has to mention that nothing is added until every status has been read.

A test should pin down four things. With a config source that throws partway through enumeration, ConfigData is empty and is still the same instance it was before. With a normal source, ConfigData holds every status in file order. In the normal case CommandList ends with 523 then 524, and each has the four transactions at offsets 0, 48, 88 and 112. If building the second command fails, neither 523 nor 524 appears in CommandList.

@@ -37,9 +37,10 @@
             // configuration load below fails.
             CreateVariableList();
 
-            // A failed configuration read leaves ConfigData with whatever statuses were added
-            // before the exception; the commands are built in a separate try, so CommandList
-            // still gets both.
+            // The statuses are collected first and only copied into ConfigData once the whole
+            // configuration has been read, so a failed read leaves ConfigData empty rather than
+            // half filled. The commands are built in a separate try, so a failed configuration
+            // read does not keep CommandList from getting both.
             try
             {
                 var devIdentResolver = new CondensedStatusDeviceIdentResolver(Assembly.GetExecutingAssembly().Location);
@@ -47,9 +48,16 @@
                 var statusConfigFile = new CondensedStatusConfigFile(devIdentResolver.DeviceConfigDirInfo);
                 statusConfigFile.Initialize();
                 
+                var loadedStatuses = new List<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus>();
+                foreach (var status in statusConfigFile.CondensedStatusConfigFileData.CondensedStatusList)
+                {
+                    loadedStatuses.Add(status);
+                }
+
                 // Items are added one by one because ConfigData has no setter, so the collection
-                // instance exposed by it never changes.
-                foreach (var status in statusConfigFile.CondensedStatusConfigFileData.CondensedStatusList)
+                // instance exposed by it never changes. Nothing is added until every status has
+                // been read.
+                foreach (var status in loadedStatuses)
                 {
                     this.ConfigData.Add(status);
                 }
@@ -71,13 +79,17 @@
                 communicationForGet.Transactions[1] = new CondensedStatusTransactionInfo(1, 2, 0xff, 48, 40);
                 communicationForGet.Transactions[2] = new CondensedStatusTransactionInfo(2, 2, 0xff, 88, 24);
                 communicationForGet.Transactions[3] = new CondensedStatusTransactionInfo(3, 2, 0xff, 112, 24);
-                this.CommunicationSetting.CommandList.Add(communicationForGet);
 
                 CondensedStatusCommandInfo communicationForSetComm = new CondensedStatusCommandInfo(524, CondensedStatusOperation.WRITE, 4);
                 communicationForSetComm.Transactions[0] = new CondensedStatusTransactionInfo(0, 2, 0xff, 0, 48);
                 communicationForSetComm.Transactions[1] = new CondensedStatusTransactionInfo(1, 2, 0xff, 48, 40);
                 communicationForSetComm.Transactions[2] = new CondensedStatusTransactionInfo(2, 2, 0xff, 88, 24);
                 communicationForSetComm.Transactions[3] = new CondensedStatusTransactionInfo(3, 2, 0xff, 112, 24);
+
+                // Both commands go into CommandList together, after both are complete, so a
+                // failure while building either leaves neither in the list instead of a GET
+                // without its matching SET.
+                this.CommunicationSetting.CommandList.Add(communicationForGet);
                 this.CommunicationSetting.CommandList.Add(communicationForSetComm);
             }
             catch
